The JSON calls leave their own settings behind on the HttpClient they are given. A second GetAsyncJson through the same client fails with InvalidOperationException, because the five-second limit is set on a client that has already sent something. Each JSON GET, JSON POST or upload also adds another application/json to the client's default Accept values, so the header keeps growing. A client should be reusable for any number of calls in any order. JSON GETs keep their five-second limit and all three calls still ask for JSON, but neither setting may carry over to other requests. Accept values and a timeout the caller set on the client stay in force.

GetAsyncJson assigns client.Timeout on every call, just before it sends. HttpClient only allows that property to change before its first request; afterwards the setter throws InvalidOperationException, even when the value is the same as before. So the method works once per client. It also fails if the client's first request was a POST or an upload, since any request at all locks the property.

The second leak is quieter. GetAsyncJson, PostAsyncJson and PostAsyncFile each call client.DefaultRequestHeaders.Accept.Add with application/json. That collection belongs to the client and accepts equal entries, so each call leaves one more behind. Later requests of any kind through that client then inherit the entries, and what a request sends comes to depend on which calls ran before it. Changing the default headers while another request is in flight is not safe either.

Take a fresh client and two JSON GETs. Under the present lines the first sends Accept: application/json and succeeds, while the second throws at the Timeout assignment before anything goes out. Under the new lines both go out, each with its own five-second limit and one application/json. Now take three PostAsyncJson calls on a fresh client. Today the third request carries application/json three times; afterwards each of the three carries it once, and the client's defaults are still empty at the end.

Both problems have the same cause: something that belongs to one request is stored on the client. I could guard the symptoms instead, by checking whether the defaults already contain the media type and by catching the exception from the setter. That would stop the crash and the growth, but the limit would still depend on whether a JSON GET happened to come first, and other requests would still inherit both settings. Building a new client inside each method is not an option, because the caller supplies it and may have configured it.

For the limit, I use a CancellationTokenSource created with five seconds and pass its token to SendAsync. That overload uses the default completion option, so the token covers the wait for the headers and the buffering of the body, which is the span client.Timeout covers today. The source has to outlive the send, so the method awaits inside the using block rather than returning the task directly. The two POST methods pass CancellationToken.None, as they have no limit of their own.

An expired limit still shows up as a cancellation, normally a TaskCanceledException, so a handler for that type keeps working. Two details do differ. The token on the exception may now report that cancellation was requested, and newer runtimes attach an inner TimeoutException only when the client's own timeout fires. Code that tells a timeout from a cancellation by either sign would notice. I doubt that any does, but it still has to be checked.

The client's own Timeout also takes effect where it used to be overwritten. If a caller sets two seconds, a JSON GET gives up after two, since the shorter limit wins; with thirty seconds it still gives up after five. A POST that follows a JSON GET on the same client no longer picks up the five-second limit and falls back to whatever the client has. That is the point of the change, though a slow POST may now wait longer than it did before.

The Accept header needs some care. HttpClient does not merge values: once a request has an Accept header of its own, the client's default Accept values are ignored for it. Putting only application/json on the request would silently drop anything the caller had set there. So I copy the client's defaults onto the request first and then add application/json unless an equal entry is present. A client that defaults to text/plain still sends both values, and one that already defaults to application/json sends it once instead of twice. I assume CustomHttpRequest sets no Accept of its own; if it does, that value would now be joined by the others, so its constructor deserves a look.

All three methods end with the same sequence of sending, reading the body as a string and handing it to ProcessData. The header step would be a fourth repeated piece, so I put the whole sequence in one private helper and let each method build only its request. The public signatures stay as they are, and the file name, size, type and extension headers on the upload are still set the same way.

A test can use a stub HttpMessageHandler that records requests and returns a small success envelope. It should pin down that two JSON GETs through one client both succeed, that a GET after a POST succeeds, that each request carries application/json exactly once, and that the client's Timeout and default Accept values are unchanged afterwards. A client with a text/plain default should send both types. A handler that waits on its cancellation token should show the GET being cancelled after about five seconds.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Pelbelix.Models;
 using Pelbelix.Helpers;
@@ -63,35 +64,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a request whose reply is the JSON envelope and parses that reply. Everything the
+        /// call needs is set on the request, so the client stays as the caller configured it and
+        /// can be used again.
+        /// </summary>
+        private static async Task<ServiceResponse<T>> SendForJson<T>(HttpClient client, HttpRequestMessage request, CancellationToken cancellationToken) where T : new()
+        {
+            // The client's default Accept values are ignored once the request has its own, so they
+            // are copied over first.
+            foreach (var accept in client.DefaultRequestHeaders.Accept)
+            {
+                request.Headers.Accept.Add(accept);
+            }
+            var jsonFormat = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(DATA_FORMAT);
+            if (!request.Headers.Accept.Contains(jsonFormat))
+            {
+                request.Headers.Accept.Add(jsonFormat);
+            }
+            HttpResponseMessage response = await client.SendAsync(request, cancellationToken);
+            var responseJson = await response.Content.ReadAsStringAsync();
+            return ProcessData<T>(response, responseJson);
+        }
+
         public static async Task<ServiceResponse<T>> GetAsyncJson<T>(this HttpClient client, string url) where T : new()
         {
-            ServiceResponse<T> result = new ServiceResponse<T>();
             var httpRequestMessage = new CustomHttpRequest(HttpMethod.Get, url);
-            // The five-second timeout is set on the client itself, so later requests through the
-            // same client keep it.
-            client.Timeout = TimeSpan.FromSeconds(5);
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(DATA_FORMAT));
-            HttpResponseMessage response = await client.SendAsync(httpRequestMessage);
-            var responseJson = await response.Content.ReadAsStringAsync();
-            result = ProcessData<T>(response, responseJson);
-            return result;
+            // The five-second limit applies to this request only. HttpClient.Timeout cannot be
+            // changed once the client has sent a request.
+            using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5)))
+            {
+                return await SendForJson<T>(client, httpRequestMessage, timeout.Token);
+            }
         }
         public static async Task<ServiceResponse<T>> PostAsyncJson<T>(this HttpClient client,object dto , string url) where T : new()
         {
-            ServiceResponse<T> result = new ServiceResponse<T>();
             var httpRequestMessage = new CustomHttpRequest(HttpMethod.Post, url);
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(DATA_FORMAT));
             httpRequestMessage.Content = new StringContent(JsonConvert.SerializeObject(dto), Encoding.UTF8, DATA_FORMAT);
-            HttpResponseMessage response = await client.SendAsync(httpRequestMessage);
-            var responseJson = await response.Content.ReadAsStringAsync();
-            result = ProcessData<T>(response, responseJson);
-            return result;
+            return await SendForJson<T>(client, httpRequestMessage, CancellationToken.None);
         }
         public static async Task<ServiceResponse<PathItem>> PostAsyncFile(this HttpClient client,byte[] data,string extension,EnumImageType type, string url) 
         {
-            ServiceResponse<PathItem> result = new ServiceResponse<PathItem>();
             var httpRequestMessage = new CustomHttpRequest(HttpMethod.Post, url);
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(DATA_FORMAT));
             // The file is sent as raw bytes, with its metadata in headers: a random name built
             // from GenerateRandomNumber(10) plus the extension, the byte count, the image type as
             // its integer value, and the extension again.
@@ -100,12 +114,9 @@
             httpRequestMessage.Headers.Add("type", ((int)type).ToString());
             httpRequestMessage.Headers.Add("fileExts", extension);
             httpRequestMessage.Content = new ByteArrayContent(data);
-            HttpResponseMessage response = await client.SendAsync(httpRequestMessage);
-            var responseJson = await response.Content.ReadAsStringAsync();
             // The upload reply is parsed like any JSON call, so on success Value holds the
             // returned PathItem.
-            result = ProcessData<PathItem>(response, responseJson);
-            return result;
+            return await SendForJson<PathItem>(client, httpRequestMessage, CancellationToken.None);
         }
         public static async Task<ServiceResponse<byte[]>> GetAsyncFile(this HttpClient client, string url) 
         {
